Shift validation on the summary page has two gaps. Turning off a shift whose last entry was rejected sets the value to zero, but the input error stays recorded against a shift nobody is using. The X, Y and Z entries also accept text that parses to "not a number" or infinity, which cannot move a point anywhere sensible. Turning a shift off should clear its error, and such entries should be refused with the existing localized messages. All three axes should follow one set of rules, and ordinary entries should behave as they do today.

The shift entries arrive as strings, and each of the three setters turns its string into a number itself. Inside one try block it parses under the current UI culture, stores the result in the model, removes any earlier model error and raises the property change. Three catch blocks follow, for null, for bad format and for overflow. Each records a localized text under the property's name and throws again with that text, wrapping the exception it caught.

The first gap is in turning a shift off. With the flag false, the EnableShiftX setter stores 0 in the model and raises ShiftX, and that is all it does about the value. Suppose the model holds 2.5 and someone enters "abc" under ShiftX. The parse throws FormatException, the error with the ShiftXFormat text is recorded, and the model still holds 2.5. Turning the shift off then makes the model 0, but the error under "ShiftX" stays. It describes an entry that no longer counts for anything.

That matters because model errors are probably what decides whether the page is considered valid. If so, the user has switched off the very thing that is wrong and is still held up by it. Even if errors are only displayed, the message contradicts the state. The only thing in these setters that removes the error is a successful parse, so the user would have to type a valid number into a shift they do not want.

The cure is small: wherever turning off puts 0 into the model, the error for the same property goes too. RemoveModelError already runs after every successful parse, including those with no earlier error, so calling it when there is nothing to remove is an ordinary case. I place it before the ShiftX notification, so anyone reacting to that notification finds the value and the error state already in agreement. Y and Z get the same treatment. For Z the reset to relative mode and its ShiftZType notification stay as they are.

The second gap is in what counts as a number. Double.Parse accepts the culture's own symbols for "not a number" and for infinity. Under en-US the entry "NaN" parses without complaint, so today the model's ShiftX becomes NaN, the earlier error is removed and the change is announced as a success. Anything that adds that shift to a coordinate gets NaN back. The comment on ShiftZ says that in fixed mode the value replaces each point's Z, so there the NaN would land in the point directly.

Very large entries have a related problem that depends on the runtime. On the classic framework, "1E400" makes Double.Parse throw OverflowException, and the setter turns that into an ArgumentOutOfRangeException with the out-of-range text. From .NET Core 3.0 onwards the same call returns infinity and throws nothing, so the overflow catch is never reached and infinity goes into the model. Checking the parsed result gives the same refusal on both, whichever runtime the plugin is hosted on.

Under the new rules "NaN" takes the format route. A model holding 2.5 keeps 2.5, the ShiftXFormat text is recorded under "ShiftX", and a FormatException with that text reaches the caller. "1E400" takes the overflow route with ShiftXOutOfRange, whether the runtime throws or returns infinity. Negative infinity goes the same way, since Double.IsInfinity covers both signs. The existing texts fit these cases well enough that no new resource is needed: something that is not a number is a format problem, and something beyond every finite double is a range problem.

I could add both checks to each of the three setters, but the catch ladders are already three copies that differ only in the property name and the three texts. Six more checks would make the copies longer and easier to let drift apart. One private method, ParseShift, can own the parse, the finite checks, the recording and the rethrow. Each setter hands it the property name and its own localized texts and gets a double back.

ParseShift returns the number and does not store it. The alternative is to pass a delegate that writes to the model, which would fold the last three statements of each setter into the method as well. That saves little and hides the assignment inside a callback. With a plain return value each setter still reads in its present order: assign to the model, remove the error, raise the change. When ParseShift throws, none of the three happens, so the last accepted shift survives a bad entry just as it does now.

Inside the method I throw a bare FormatException or OverflowException for the non-finite cases and let the catch blocks below deal with them. A throw inside the try block is caught by the same ladder, so a refused "NaN" leaves exactly as "abc" does, with a recorded error, a localized message and an inner exception. A separate path would need its own recording call and its own message choice, and it could fall out of step with the others.

The exception types have to stay put, because a binding or a test may rely on them. Null still gives ArgumentNullException, bad text still gives FormatException and overflow still gives ArgumentOutOfRangeException, all built with the same message and inner-exception constructors. One edge does move: the catch blocks now surround only the parse. If a listener to the change notification happened to throw a FormatException, it would no longer be mistaken for bad user input. I consider that more correct, and it should not matter in normal use.

Ordinary entries need to come out unchanged, and they do. "1,5" under de-DE is 1.5 before and after, because the culture argument is the same. "0" and "-3" are finite and pass straight through. An empty string still raises FormatException from the parse itself. The three texts are now looked up even when the entry is fine, but those are cheap resource reads done once per entry.

Callers are not affected in how they use the class. The several workflow view models construct it with the same arguments, and no public member changes its name or signature. An existing test turns EnableShiftZ off and expects ShiftZType to read as relative; the line that clears ShiftZFixed is untouched, so that holds. A caller sees a difference only for non-finite entries and for the error state after a shift is turned off.

Tests should pin both gaps on all three axes, since an axis wired to the wrong name or text is the likeliest slip here. For each one, a rejected "abc" followed by turning the shift off should leave no error under that property and 0 in the model. With the UI culture fixed to en-US, "NaN" should throw FormatException and "1E400" ArgumentOutOfRangeException, with the axis's own text recorded and the previous model value intact. A valid entry after a rejected one should still clear the error, and a comma-decimal culture should still read "1,5" as 1.5.

@@ -62,6 +62,8 @@
                 if (!this.enableShiftX)
                 {
                     this.Model.ShiftX = 0;
+                    // A rejected entry no longer matters once the shift is off, so its error goes too.
+                    this.RemoveModelError("ShiftX");
                     this.OnPropertyChanged("ShiftX");
                 }
             }
@@ -80,6 +82,7 @@
                 if (!this.enableShiftY)
                 {
                     this.Model.ShiftY = 0;
+                    this.RemoveModelError("ShiftY");
                     this.OnPropertyChanged("ShiftY");
                 }
             }
@@ -98,6 +101,7 @@
                 if (!this.enableShiftZ)
                 {
                     this.Model.ShiftZ = 0;
+                    this.RemoveModelError("ShiftZ");
                     // Disabling Z also switches back to relative mode, so with ShiftZ at 0 the
                     // points keep their own Z values.
                     this.Model.ShiftZFixed = false;
@@ -132,35 +136,12 @@
             }
             set
             {
-                try
-                {
-                    // Parsed in the same culture the getter formats with. For example, "1,5" means
-                    // 1.5 under a culture whose decimal separator is a comma.
-                    this.Model.ShiftX = Double.Parse(value, CultureInfo.CurrentUICulture);
-                    // A successful parse clears any earlier error. Raising ShiftX also makes every
-                    // row raise X, Y and Z.
-                    this.RemoveModelError("ShiftX");
-                    this.OnPropertyChanged("ShiftX");
-                }
-                catch (ArgumentNullException x)
-                {
-                    // A null value records the error first and is then rethrown with the localized
-                    // text, wrapping the original exception.
-                    this.AddModelError("ShiftX", Resources.ShiftXNull);
-                    throw new ArgumentNullException(Resources.ShiftXNull, x);
-                }
-                catch (FormatException x)
-                {
-                    this.AddModelError("ShiftX", Resources.ShiftXFormat);
-                    throw new FormatException(Resources.ShiftXFormat, x);
-                }
-                catch (OverflowException x)
-                {
-                    // An OverflowException from parsing is recorded and then rethrown as an
-                    // ArgumentOutOfRangeException carrying the localized text.
-                    this.AddModelError("ShiftX", Resources.ShiftXOutOfRange);
-                    throw new ArgumentOutOfRangeException(Resources.ShiftXOutOfRange, x);
-                }
+                this.Model.ShiftX = this.ParseShift(
+                    value, "ShiftX", Resources.ShiftXNull, Resources.ShiftXFormat, Resources.ShiftXOutOfRange);
+                // A successful parse clears any earlier error. Raising ShiftX also makes every
+                // row raise X, Y and Z.
+                this.RemoveModelError("ShiftX");
+                this.OnPropertyChanged("ShiftX");
             }
         }
 
@@ -172,27 +153,10 @@
             }
             set
             {
-                try
-                {
-                    this.Model.ShiftY = Double.Parse(value, CultureInfo.CurrentUICulture);
-                    this.RemoveModelError("ShiftY");
-                    this.OnPropertyChanged("ShiftY");
-                }
-                catch (ArgumentNullException x)
-                {
-                    this.AddModelError("ShiftY", Resources.ShiftYNull);
-                    throw new ArgumentNullException(Resources.ShiftYNull, x);
-                }
-                catch (FormatException x)
-                {
-                    this.AddModelError("ShiftY", Resources.ShiftYFormat);
-                    throw new FormatException(Resources.ShiftYFormat, x);
-                }
-                catch (OverflowException x)
-                {
-                    this.AddModelError("ShiftY", Resources.ShiftYOutOfRange);
-                    throw new ArgumentOutOfRangeException(Resources.ShiftYOutOfRange, x);
-                }
+                this.Model.ShiftY = this.ParseShift(
+                    value, "ShiftY", Resources.ShiftYNull, Resources.ShiftYFormat, Resources.ShiftYOutOfRange);
+                this.RemoveModelError("ShiftY");
+                this.OnPropertyChanged("ShiftY");
             }
         }
 
@@ -204,29 +168,11 @@
             }
             set
             {
-                try
-                {
-                    // Same parse, error and rethrow rules as ShiftX. In fixed mode, this value
-                    // replaces each point's Z instead of being added to it.
-                    this.Model.ShiftZ = Double.Parse(value, CultureInfo.CurrentUICulture);
-                    this.RemoveModelError("ShiftZ");
-                    this.OnPropertyChanged("ShiftZ");
-                }
-                catch (ArgumentNullException x)
-                {
-                    this.AddModelError("ShiftZ", Resources.ShiftZNull);
-                    throw new ArgumentNullException(Resources.ShiftZNull, x);
-                }
-                catch (FormatException x)
-                {
-                    this.AddModelError("ShiftZ", Resources.ShiftZFormat);
-                    throw new FormatException(Resources.ShiftZFormat, x);
-                }
-                catch (OverflowException x)
-                {
-                    this.AddModelError("ShiftZ", Resources.ShiftZOutOfRange);
-                    throw new ArgumentOutOfRangeException(Resources.ShiftZOutOfRange, x);
-                }
+                // In fixed mode, this value replaces each point's Z instead of being added to it.
+                this.Model.ShiftZ = this.ParseShift(
+                    value, "ShiftZ", Resources.ShiftZNull, Resources.ShiftZFormat, Resources.ShiftZOutOfRange);
+                this.RemoveModelError("ShiftZ");
+                this.OnPropertyChanged("ShiftZ");
             }
         }
 
@@ -279,5 +225,47 @@
                 this.OnPropertyChanged("PointCount");
             }
         }
+
+        /// <summary>
+        /// Reads a shift entry in the same culture the getters format with. For example, "1,5"
+        /// means 1.5 under a culture whose decimal separator is a comma. A rejected entry is
+        /// recorded as a model error under the property's name and then rethrown with the matching
+        /// localized text, wrapping the original exception.
+        /// </summary>
+        double ParseShift(string value, string propertyName, string nullText, string formatText, string outOfRangeText)
+        {
+            try
+            {
+                double shift = Double.Parse(value, CultureInfo.CurrentUICulture);
+                // Double.Parse accepts the culture's symbols for NaN and infinity, and newer
+                // runtimes return infinity for a number that is too large. No point can be moved
+                // by these, so they are rejected like any other failed parse.
+                if (Double.IsNaN(shift))
+                {
+                    throw new FormatException();
+                }
+                if (Double.IsInfinity(shift))
+                {
+                    throw new OverflowException();
+                }
+                return shift;
+            }
+            catch (ArgumentNullException x)
+            {
+                this.AddModelError(propertyName, nullText);
+                throw new ArgumentNullException(nullText, x);
+            }
+            catch (FormatException x)
+            {
+                this.AddModelError(propertyName, formatText);
+                throw new FormatException(formatText, x);
+            }
+            catch (OverflowException x)
+            {
+                // Rethrown as an ArgumentOutOfRangeException, not as an OverflowException.
+                this.AddModelError(propertyName, outOfRangeText);
+                throw new ArgumentOutOfRangeException(outOfRangeText, x);
+            }
+        }
     }
 }
